A small snowball can be perfect-guarded more than once, but only the first reflection comes out right. When an enemy guards a reflected ball, it should threaten its first targets again, with the damage, breaking power and target layers it was thrown with. Today it keeps hunting enemies and its damage is multiplied by eight again. Also, when a guard has just turned the ball, any other hit landing before it starts its new flight should neither turn it again nor destroy it. A first, single perfect guard must play out exactly as it does now.

The reflection code treats every perfect guard as if it were the first one. It removes Players and Neutrals from the layers of xAttackPhasePlayer, adds Enemies and DynamicEnvironment, multiplies iBaseDamage by 8, flips the two direction overrides, sets iBreakingPower to 5 and sets bReflected to true. Nothing in that sequence looks at whether bReflected is already set, although the flag exists precisely to record that the ball has been turned before.

For the first guard this is right. The ball was aimed at players, and now it is aimed at enemies with more force. The trouble starts when the thing that guards it next is itself an enemy. The condition that leads into this block only asks for bShielded and an iPerfectGuardBonus above zero, so it says nothing about which side the guarding entity is on, and a shielded enemy with such a bonus would enter it just as a player does.

Take a ball thrown with a base damage of 75, which is what the Frostling boss behaviour sets, with Players among its layers. The first guard makes it 600 and the layers become Enemies and DynamicEnvironment. If an enemy then guards it, the present lines make it 4800, find no Players or Neutrals layer to remove, and add Enemies and DynamicEnvironment a second time. The ball heads away from the enemies but still only collides with enemies, so the guard achieves nothing useful and leaves a far too strong projectile in the air.

With the new lines the same sequence gives 600 after the first guard and 75 after the second. The layers go back to Players, plus Neutrals if the ball had them, and the breaking power returns to the value it was thrown with. A third guard by a player then starts from 75 again and reaches 600, not 38400. The exchange can go on without the numbers running away.

The second half of the problem is timing. Two players standing close together can probably both be struck in the same round of collision checks, since changing the layers during the first hit does not necessarily cancel hits that were already found. Under the present lines a second perfect guard in that round runs the whole block again: 75 becomes 600 and then 4800, and the direction overrides are flipped twice, so they point the way they did before the reflection. If the second player is not guarding, the hit destroys the ball that the first player has just saved.

This matters more once reflections take turns. If I only swapped sides on each guard, the second player in that round would hand the ball straight back to the thrower's side, which is worse than what happens now. So the two parts belong together: the side swap needs a rule that one flight can be turned only once, and the rule is of little use without a correct swap.

For that rule I use a flag, bReversalPending, which is set when a guard turns the ball and cleared where the arc restarts, next to the lines that put the sprite back at -7 and the momentum at .64. That is the natural boundary between the old flight and the new one. Testing iCounter for zero alone would not do, because it is also zero on a freshly thrown ball, and a hit before the first update must still count.

I considered telling the sides apart by the type of the entity that was hit, ignoring players while the ball flies at enemies. That covers only one direction, and the mirrored case of two enemies struck together would need its own test. The pending flag covers both with one condition and does not depend on what kinds of entity exist.

The check goes after the part that sets bDidHitMonster, so a hit with stats still marks the ball as having hit something, even when it is otherwise ignored. It sits directly before the guard condition, which means it blocks both outcomes there, the reflection and the destruction. Whatever damage such a hit does to the struck entity is probably decided elsewhere, and I leave that alone.

The swap itself becomes a small method, SwapSides, with one branch per direction. On the way to enemies it stores the base damage and breaking power before boosting them. I take these values at that moment, not when the ball is created, because the behaviours that throw it assign fields such as iBaseDamage and the layers on the finished instance, so anything stored earlier would be stale.

Neutrals need some care. The known throwers add Players, but whether Neutrals is present from the start is not something I want to assume. The result of removing it tells me, so I keep that in bThrownAtNeutrals and add the layer back only if it was really there. Otherwise a returned ball could begin to hit neutral entities that it never threatened when it was thrown.

bReflected changes meaning slightly: it now says that the ball is currently flying at enemies, and it is cleared when an enemy sends it back. Since that flag makes the ball pass through dynamic environment and through hits with no stats, a returned ball reacts to those again like a freshly thrown one, and a wall can stop it. That follows from the ball being on its first course again, and the comments on the flag and in OnAttackHit need to say so.

The direction overrides are still multiplied by -1 on every turn, which is correct for both directions, so those two lines stay in OnAttackHit. The instruction sent to clients keeps its number and its four values, so nothing changes on the wire. The WispShield scaling stays after the swap and still works on the multiplied damage; it concerns players, who guard the ball while it flies at them. Whether the attack phase remembers entities it has already struck, and so refuses to hit the same player twice, still has to be checked.

A test should throw a ball with damage 75 and some breaking power, guard it as a player, let it update, and guard it as an enemy, asserting 600 and then 75, the restored breaking power, and the original layers with and without Neutrals. A second test should deliver two hits without an update in between, once with both guarded and once with the second unguarded, and expect one reflection, damage 600 and a ball that is not destroyed. A third should confirm that an unguarded hit on a fresh ball before its first update still destroys it.

@@ -4,8 +4,9 @@
  * network updates, so server and clients each run the same Update, clients through ClientUpdate.
  * The attack phases are unregistered as the arc nears the ground, and the ball is destroyed with
  * an effect once it lands. A perfect-guarded hit reflects it through ResetAndReverse, sent to
- * clients as instruction 0, restarting the arc toward the original caster with boosted damage and
- * swapped target layers.
+ * clients as instruction 0, restarting the arc toward whoever sent it. The first guard turns it on
+ * enemies with boosted damage and swapped target layers; a guard by an enemy turns it back on its
+ * first targets with the layers and damage it was thrown with.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,10 +34,22 @@
         /// </summary>
         int iCounter = 0;
         /// <summary>
-        /// Set once a perfect guard has reflected the ball; after that, OnAttackHit ignores hits on
-        /// dynamic environment and hits without stats.
+        /// Set while a perfect guard has the ball flying at enemies, and cleared when an enemy
+        /// guards it back; while set, OnAttackHit ignores hits on dynamic environment and hits
+        /// without stats.
         /// </summary>
         bool bReflected = false;
+        /// <summary>
+        /// Set from a reflection until the next Update restarts the arc. Other hits in that time
+        /// belong to the flight that just ended, and neither turn nor destroy the ball.
+        /// </summary>
+        bool bReversalPending = false;
+        /// <summary>
+        /// What the ball was thrown with, stored by SwapSides when it turns on enemies.
+        /// </summary>
+        private int iThrownBaseDamage = 0;
+        private int iThrownBreakingPower = 0;
+        private bool bThrownAtNeutrals = false;
 
         public override void Init(InMessage msg, params float[] p_afInitFloats) //Client and Server
         {
@@ -87,6 +100,9 @@
                 xRenderComponent.v2OffsetRenderPos.Y = -7;
                 fUpWardsMomentum = .64f;
                 fGravity = .025f;
+
+                // The new flight starts here, so hits count again.
+                bReversalPending = false;
             }
 
             iCounter++;
@@ -173,8 +189,8 @@
 
         public override void OnAttackHit(AttackCollisionData xAtColData, BaseStats xBaseStats)
         {
-            // Any hit with stats sets bDidHitMonster. Once reflected, the ball passes through
-            // dynamic environment and hits with no stats instead of reacting to them.
+            // Any hit with stats sets bDidHitMonster. While reflected at enemies, the ball passes
+            // through dynamic environment and hits with no stats instead of reacting to them.
             if (xBaseStats != null)
             {
                 bDidHitMonster = true;
@@ -192,6 +208,13 @@
                 {
                     return;
                 }
+            }
+
+            // Each flight can be turned only once: after a guard has turned the ball, further hits
+            // are ignored until the next Update starts the new flight.
+            if (bReversalPending)
+            {
+                return;
             }
 
             // A shielded hit with a perfect guard bonus reflects the ball; every other hit that
@@ -214,24 +237,14 @@
                 // state.
                 this.SendClientInstruction(0, xTransform.v2Pos.X, xTransform.v2Pos.Y, v2DirToInitialCaster.X, v2DirToInitialCaster.Y);
                 
-                //Change collider (spell reverses course)
-                xAttackPhasePlayer.lenLayers.Remove(Collider.ColliderLayers.Players);
-                // After the swap the ball hits enemies and dynamic environment instead of players
-                // and neutrals.
-                xAttackPhasePlayer.lenLayers.Remove(Collider.ColliderLayers.Neutrals);
-                xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Enemies);
-                xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-                
-                //Supersize damage and push
-                xAttackPhasePlayer.xStats.iBaseDamage *= 8;
-                // Damage was multiplied by 8, so a base of 5 becomes 40, and the overridden
-                // knockback and attack directions are flipped to match the reversed flight.
+                SwapSides();
+
+                // The overridden knockback and attack directions are flipped on every turn to match
+                // the reversed flight.
                 xAttackPhasePlayer.xStats.v2KnockbackDirectionOverride *= -1;
                 xAttackPhasePlayer.xStats.v2AttackDirectionOverride *= -1;
 
-                xAttackPhasePlayer.xStats.iBreakingPower = 5;
-
-                bReflected = true;
+                bReversalPending = true;
 
                 // A player with the WispShield effect scales the already multiplied damage again
                 // by the equipment modifier, truncated to an int.
@@ -252,6 +265,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns the ball on enemies with boosted stats, or, if it already flies at them, back on
+        /// its first targets with the stats it was thrown with.
+        /// </summary>
+        private void SwapSides()
+        {
+            //Change collider (spell reverses course)
+            if (bReflected)
+            {
+                xAttackPhasePlayer.lenLayers.Remove(Collider.ColliderLayers.Enemies);
+                xAttackPhasePlayer.lenLayers.Remove(Collider.ColliderLayers.DynamicEnvironment);
+                xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Players);
+                if (bThrownAtNeutrals)
+                {
+                    xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Neutrals);
+                }
+
+                xAttackPhasePlayer.xStats.iBaseDamage = iThrownBaseDamage;
+                xAttackPhasePlayer.xStats.iBreakingPower = iThrownBreakingPower;
+            }
+            else
+            {
+                iThrownBaseDamage = xAttackPhasePlayer.xStats.iBaseDamage;
+                iThrownBreakingPower = xAttackPhasePlayer.xStats.iBreakingPower;
+
+                xAttackPhasePlayer.lenLayers.Remove(Collider.ColliderLayers.Players);
+                bThrownAtNeutrals = xAttackPhasePlayer.lenLayers.Remove(Collider.ColliderLayers.Neutrals);
+                xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Enemies);
+                xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
+
+                //Supersize damage and push, so a base of 5 becomes 40
+                xAttackPhasePlayer.xStats.iBaseDamage *= 8;
+                xAttackPhasePlayer.xStats.iBreakingPower = 5;
+            }
+
+            bReflected = !bReflected;
+        }
+
         public override void OnDestroy()
         {
             if (rcShadow != null)
